The main-menu score board shows a rank progress bar but never says how far along it is. A player sees a partly filled bar with no idea how many points the next rank needs, both before the first rank and between ranks. The board should also show the total score against the score that completes the bar. At the top rank the bar stays full and no target is shown. This should be an optional inspector text, so existing prefabs keep working. The rank name and icon setup, repeated in both branches, should be tidied along the way.

Today `Init` reads the total score, writes it into `ScoreItemWon`, and then takes one of two branches. The branch depends on whether the score is below the `MaxValue` of the Order 1 achievement. In the unranked branch it hides the icon, shows the translated "info_rank_0_title", and centres the name at x 0. It then runs the progress bar from 0 to `firstAchievementData.MaxValue`. In the ranked branch it loads the icon by the current rank's `Id`, shows the translated rank name left-aligned at x 35, and sets the bar. The bar runs over the next rank's `MinValue`..`MaxValue`, or is forced to 100 of 100 when there is no next rank.

The gap is that the bar is the only progress signal. `NProgressBar` gets a minimum, a maximum and a value, but nothing on the board turns those into numbers the player can read. The target is already at hand in both branches: `firstAchievementData.MaxValue` when unranked, `nextAchievementData.MaxValue` when a next rank exists. So showing it costs nothing extra. No further data lookups are needed.

I want a new public `Text` field next to `RankProgressBar`. It shows "score / target" whenever there is a target, and it is hidden at the top rank. Prefabs already in use do not have this reference wired, so the field has to be optional. When it is unassigned, the board behaves exactly as it does now. For that reason the one place that writes the label checks the field for null and returns early. That check is part of the feature itself, not a general guard sprinkled around.

I keep the text free of translation keys on purpose. The label is made only of two numbers and a slash, which read the same in every language. That means I do not have to invent a key that might not exist in the translation tables. `Init` already runs again on every language change through `OnChangeLanguage`. So even if a translated label comes later, the refresh path is already there.

For the number format I build the string by concatenation: `totalScore + " / " + ...MaxValue`. I do not give a helper a typed numeric parameter. `MaxValue` and `MinValue` are probably integers. But this file only passes them straight into `NProgressBar.Init` and compares them with an `int`, so I cannot be sure of their type. Concatenation compiles whatever numeric type they are. The helper then only takes a string, which keeps it honest about what it does.

At the top rank the bar is faked full with `Init(0, 100)` and `SetValue(100)`. There is no real target, and "100 / 100" would be misleading. So in that case the helper receives null and switches the label's game object off. In every other case it switches it back on. This matters because `Init` runs more than once. The language change may happen after the player has reached the top rank, and the label must not keep stale text from an earlier call.

The other half of the work is the duplication the code itself points at. Both branches set `TxtRankName.text`, `TxtRankName.alignment` and the anchored position through `PositionUtil.SetPositionX`, differing only in the text, the anchor and the x value. I fold that into one private method taking the name, a `TextAnchor` and an `int` x position. The literals 0 and 35 are passed through unchanged. An `int` argument works whether `SetPositionX` expects an int or a float, so the call stays valid either way.

The icon loading in the ranked branch also moves into its own method: the sprite path built from the rank's `Id`, the `NAsset.GetSpriteFromPath` call and the `SetActive(true)`. The comment about choosing by `Id` rather than `Order` moves with it, because that is where the choice now lives. The comment about moving the name to x 35 stays at the call site in `Init`. That is where the 35 still appears, and it stays true as written.

I considered a different split: one method that takes the current and next achievement data and sets both the name and the bar. That would hide the `firstAchievementData` versus `nextAchievementData` distinction inside a helper. The reader would have to reconstruct which branch they are in. Keeping the branch structure in `Init` and pulling out only the repeated view plumbing keeps the rank logic readable in one place. The bar calls stay inline for the same type reason as the label.

Edge cases. A score exactly equal to `firstAchievementData.MaxValue` takes the ranked branch, as it does now, because the comparison is a strict `<`. A score of 0 in the unranked branch gives a label of "0 / " followed by the first threshold. The ranked branch takes its target from the next rank's `MaxValue`, the same value the bar uses as its maximum. So the label and the bar's full point always agree. The name alignment, the icon visibility, the position values, the translated keys and the bar ranges all stay exactly as they are.

Some example values. Suppose the Order 1 entry has a `MaxValue` of 50 and the total score is 20. Today the board shows the total score, the unranked title centred and a bar from 0 to 50 at 20, and nothing else. With the new field assigned, the same board also shows "20 / 50". Now suppose the score is 180, the current rank has no special meaning here, and the next rank runs from 100 to 250. The bar keeps its 100..250 range at 180, and the label reads "180 / 250". At the top rank the bar still reads 100 of 100, and the label is hidden.

The header comment describes the board as a score plus a rank display with a progress bar. I extend it with a sentence about the optional label and its hiding at the top rank, so the summary stays accurate. The comment on the no-next-rank case also gains a note that the label is hidden there, since that is now part of what that branch does.

Nothing that callers depend on changes. `StartMenuView` keeps a `ScoreBoardView` reference, and `Init`, `OnChangeLanguage` and every existing public field keep their names and signatures. The new field is additive and simply serialises as empty in existing scenes. The event wiring in `AddEvents`, `RemoveEvents` and `OnDestroy` is untouched.

For tests, an edit-mode test should build the view with stubbed data. It should pin down three things: the label reads "score / first MaxValue" when unranked, "score / next MaxValue" between ranks, and is inactive at the top rank. It should also check that an unassigned label field leaves everything else behaving as before. Another useful check calls `Init` twice, first at the top rank and then after dropping to a lower score in the stub. It should confirm that the label becomes active again with the new text rather than staying hidden.

@@ -3,7 +3,8 @@
  * progress toward the Order 1 threshold, or the current rank's icon and translated name with
  * progress inside the next rank's range. Init runs on awake and again on every language change,
  * and the rank button opens the rank list popup. Listeners are added on awake and removed on
- * destroy.
+ * destroy. An optional progress label shows the total score against the score that fills the bar;
+ * it is hidden at the top rank, where the bar is simply shown full.
  */
 using valvador.assets;
 using valvador.ui.controls.progressBar;
@@ -23,6 +24,8 @@
     public Image ImgIconRank;
     public Text TxtRankName;
     public NProgressBar RankProgressBar;
+    // Optional: left unassigned, the board works exactly as without it.
+    public Text TxtRankProgress;
 
     public ScoreBoardViewItemControl ScoreItemWon;
 
@@ -53,38 +56,35 @@
         if (totalScore < firstAchievementData.MaxValue)
         {
             ImgIconRank.gameObject.SetActive(false);
-            TxtRankName.text = TranslationManager.Instance.GetText("info_rank_0_title");
-            TxtRankName.alignment = TextAnchor.MiddleCenter;
-            TxtRankName.GetComponent<RectTransform>().anchoredPosition = PositionUtil.SetPositionX(TxtRankName.gameObject, 0);
+            SetRankName(TranslationManager.Instance.GetText("info_rank_0_title"), TextAnchor.MiddleCenter, 0);
             
             RankProgressBar.Init(0, firstAchievementData.MaxValue);
             RankProgressBar.SetValue(totalScore);
+            SetRankProgressText(totalScore + " / " + firstAchievementData.MaxValue);
         }
         else
         {
             AchievementData currentAchievementData = AchievementHelper.GetCurrentAchievementData();
             AchievementData nextAchievementData = AchievementHelper.GetNextAchievementData(currentAchievementData.Order);
 
-            // The icon is chosen by the rank's Id, not its Order.
-            string spritePath = "sprites\\icons\\ranks\\icon_rank_" + currentAchievementData.Id;
-            ImgIconRank.sprite = NAsset.GetSpriteFromPath(spritePath);
-            ImgIconRank.gameObject.SetActive(true);
-            TxtRankName.text = TranslationManager.Instance.GetText(currentAchievementData.Name);
-            TxtRankName.alignment = TextAnchor.MiddleLeft;
+            ShowRankIcon(currentAchievementData);
             // Moved right to x 35 and left-aligned next to the now visible icon; the unranked
             // branch centres it at x 0.
-            TxtRankName.GetComponent<RectTransform>().anchoredPosition = PositionUtil.SetPositionX(TxtRankName.gameObject, 35);
+            SetRankName(TranslationManager.Instance.GetText(currentAchievementData.Name), TextAnchor.MiddleLeft, 35);
 
             if (nextAchievementData != null)
             {
                 RankProgressBar.Init(nextAchievementData.MinValue, nextAchievementData.MaxValue);
                 RankProgressBar.SetValue(totalScore);
+                SetRankProgressText(totalScore + " / " + nextAchievementData.MaxValue);
             }
             else
             {
-                // With no next rank the bar is simply set full, 100 of 100.
+                // With no next rank the bar is simply set full, 100 of 100, and the progress
+                // label is hidden since there is no target to show.
                 RankProgressBar.Init(0, 100);
                 RankProgressBar.SetValue(100);
+                SetRankProgressText(null);
             }
         }
     }
@@ -110,6 +110,37 @@
 
     #region Private methods
 
+    private void ShowRankIcon(AchievementData achievementData)
+    {
+        // The icon is chosen by the rank's Id, not its Order.
+        string spritePath = "sprites\\icons\\ranks\\icon_rank_" + achievementData.Id;
+        ImgIconRank.sprite = NAsset.GetSpriteFromPath(spritePath);
+        ImgIconRank.gameObject.SetActive(true);
+    }
+
+    private void SetRankName(string rankName, TextAnchor alignment, int positionX)
+    {
+        TxtRankName.text = rankName;
+        TxtRankName.alignment = alignment;
+        TxtRankName.GetComponent<RectTransform>().anchoredPosition = PositionUtil.SetPositionX(TxtRankName.gameObject, positionX);
+    }
+
+    private void SetRankProgressText(string progressText)
+    {
+        if (TxtRankProgress == null)
+        {
+            return;
+        }
+
+        // Init runs again on language change, so the label is switched back on when a target exists.
+        bool hasTarget = progressText != null;
+        TxtRankProgress.gameObject.SetActive(hasTarget);
+        if (hasTarget)
+        {
+            TxtRankProgress.text = progressText;
+        }
+    }
+
     private void AddEvents()
     {
         BtnRank.onClick.AddListener(this.OnBtnRankClick);
